`ClosestPoints` gives a wrong answer when the second segment has no length, meaning both its ends coincide. It always reports the first segment's negative end, however far that is from the point, and the distance is too large. Swapping the arguments gives a different distance for the same geometry. The true nearest point and distance are wanted, and the documentation should say how zero-length segments are treated.

The solver works with s along the first segment and t along the other, and chooses its path by looking at f, which is ac - b². The comment above f speaks only of parallel segments, but f is also zero when either segment has no length, because then b is zero together with a or c. A point-like second segment therefore falls into the branch meant for parallel lines, where s is fixed at 0 and t is solved against it. For truly parallel lines that is a legitimate choice, since t can absorb the difference. When c is zero there is nothing for t to absorb: e is zero too, moving t goes nowhere, and s simply stays at the negative end.

Take a first segment from (0,0,0) to (10,0,0) and a second with both ends at (4,3,0). Here a is 100, d is -40, and b, c, e and f are all 0. The present branch leaves s at 0, so the closest point on the first segment comes out as (0,0,0) and the distance as 5. With the new branch s is 40 over 100, the closest point is (4,0,0) and the distance is 3. If the point moves to (14,3,0), -d is 140, which is limited to 100, so s is 1 and the answer is the end (10,0,0) at distance 5.

I test c before f, because f alone cannot tell a point from a parallel segment. With the other segment reduced to a point, the squared distance depends on s only, and its minimum is at -d over a, held between 0 and a before dividing. Setting t to 0 over 1 keeps it inside its valid range. An early return with its own distance calculation would also work, but it would repeat the final assembly of the points, so I feed the same numerators and denominators instead. I keep the `double.Epsilon` comparison already used for f: a very short but real segment still has a direction and should go through the ordinary solve.

The mirrored case, where the first segment is the point, needs no branch of its own. With a zero and c positive, s has no effect, and solving t from e over c is exactly the projection wanted. If both have no length, the new branch yields a numerator of 0 over a denominator of 0 for s, so it relies on the final step treating a zero numerator as zero without dividing; the new comment records that. Segments with real length still reach the same f test as before.

Tests should pin the two points above, one lying before the negative end, the swapped arguments giving the same distance, and two coincident-end segments giving the plain distance between them. Whether `Segment3` allows coincident ends to be constructed still has to be checked against the geometry library; if it refuses them, the branch is harmless. I also state the behaviour in the remarks, since a caller cannot infer it from the signature.

@@ -145,6 +145,10 @@
         /// Computes the closest points between <paramref name="segment3"/> and <paramref name="other"/> and returns
         /// the distance between them.
         /// </summary>
+        /// <remarks>
+        /// A segment whose ends coincide is treated as a point: the result is then the point on the opposite segment
+        /// that is nearest to it, or the plain distance between the two points if neither segment has any length.
+        /// </remarks>
         /// <param name="segment3">The first segment.</param>
         /// <param name="other">The second segment.</param>
         /// <param name="pointThis">The closest point on <paramref name="segment3"/>.</param>
@@ -162,7 +166,7 @@
             double d = directionThis.Dot(diff);
             double e = directionOther.Dot(diff);
             // f = ac - b² is zero for parallel segments, e.g. directions (1,0,0) and (2,0,0) give
-            // 1·4 - 2² = 0.
+            // 1·4 - 2² = 0. It is also zero when either segment has no length.
             double f = (a*c) - (b*b);
 
             var sDenominator = f;
@@ -171,10 +175,21 @@
             // We first compute the line-to-line distance, pretending that both segment's are infinite
             double sNumerator;
             double tNumerator;
-            // Near-parallel lines have no unique closest pair, so s is fixed at 0 and t solved
-            // against it.
-            if (f < double.Epsilon)
-            {
+            if (c < double.Epsilon)
+            {
+                // The other segment is a single point, so t has no effect and fixing s at 0 would
+                // be wrong. The point is projected on this segment instead, with s = -d/a limited
+                // to [0, 1]. If this segment is a point as well, the numerator is 0 and the
+                // division below is skipped.
+                sNumerator = Math.Max(0.0, Math.Min(-d, a));
+                sDenominator = a;
+                tNumerator = 0.0;
+                tDenominator = 1.0;
+            }
+            else if (f < double.Epsilon)
+            {
+                // Near-parallel lines have no unique closest pair, so s is fixed at 0 and t solved
+                // against it. This also covers this segment being a single point.
                 sNumerator = 0.0;
                 sDenominator = 1.0;
                 tNumerator = e;
